In the cost-centre grid, unticking the main mark always hands it to the first row, even if no cost centre has been chosen there yet. The mark should go to a row that really has a cost centre, so the asset never gets a blank main one.

Column 3 of the cost-centre grid works as a single choice, and unticking it has to leave one row marked. The present else branch does that by setting column 3 of row 0 to true, whatever row 0 holds. SetMainCostCentre then runs on the grid as it stands, so a first row that was added but never filled can end up as the main cost centre. Such a row is one whose CostCentre reports IsNew; the grid probably refuses to let a user tick that row by hand, so the fallback should not do it either.

I keep the fallback in this handler and only change how it picks its row: it walks mCostCentresSeq from the top and takes the first entry whose CostCentre is not new. The list index is the grid row, so the result goes straight into SetCellValue. Simply re-ticking the row that was clicked would be shorter, but it would change what happens in the ordinary case, where the mark moves to the first row.

Take two rows, with row 0 blank and row 1 filled and marked. Unticking row 1 today marks row 0, the blank one; with the search, row 0 is passed over and row 1 is ticked again. With row 0 blank and rows 1 and 2 filled, unticking row 2 today marks row 0, and will mark row 1. When row 0 is filled, both versions mark row 0, including when row 0 is the row being unticked.

If no entry qualifies, the row stays at 0 as it does now. That should hardly arise, since the unticked row itself probably has a cost centre. The summary comment promises row 0 outright, so it has to describe the new rule. A test should pin down the blank first row with one and with two filled rows after it, and the unchanged result when the first row is filled.

@@ -185,8 +185,10 @@
 		}
 		/// <summary>
 		/// Column 3 behaves as a single choice. Checking a row clears column 3 in every other row.
-		/// Unchecking any row sets row 0 to checked, so one row stays marked; unchecking row 0
-		/// simply re-checks it. SetMainCostCentre runs after the grid values are set.
+		/// Unchecking any row moves the mark to the first row with a chosen cost centre, so one row
+		/// stays marked; when that is the unchecked row itself, it is simply re-checked. Rows whose
+		/// CostCentre reports IsNew are passed over, and row 0 is used only when no row qualifies.
+		/// SetMainCostCentre runs after the grid values are set.
 		/// </summary>
 		public void CostCentreGridCheckBoxClick(int col, int row, Boolean state)
 		{
@@ -207,7 +209,17 @@
 			}
 			else
 			{
-				mFrame.CostCentreGrid.SetCellValue(3, 0, true);
+				// A row added but not filled yet has no cost centre that could be the main one.
+				int vMainRow = 0;
+				for (int i = 0; i <= mCostCentresSeq.Count - 1; i++)
+				{
+					if (!mCostCentresSeq[i].CostCentre.IsNew())
+					{
+						vMainRow = i;
+						break;
+					}
+				}
+				mFrame.CostCentreGrid.SetCellValue(3, vMainRow, true);
 			}
 			mFrame.CostCentreGrid.Refresh();
 			SetMainCostCentre();
